The coroutine that plays the gacha effect mixes the per-monster flow (load, unveil, wait for a tap) with the details of swapping the model on screen. Those details should live beside the code that destroys the model, so the coroutine stays easy to follow. Nothing visible may change.

EffectTask loops over monsterIds. For each one it loads the asset, and then inline it calls DestroyMonsterInstance, assigns the loaded object to monsterInstance, and, if it is not null, parents it under monsterParent, resets its local scale to one and activates it. Only after that does it set up the unveiling and wait for a tap. Half of the lifecycle of monsterInstance lives in the DestroyMonsterInstance helper, which Hide also uses. The other half, putting a new model in place, sits in the middle of a coroutine whose job is sequencing. Because of that split, anyone changing how a model is shown has to edit the coroutine, and the destroy-then-assign order, which keeps the old model from leaking, is easy to break there.

I want one private method next to DestroyMonsterInstance that takes the loaded object and replaces whatever is on display. The loop then reads as load, replace, unveil, wait. I could fold the unveiling setup and the sound into that method as well, but those depend on monsterId and on the master data rather than on the loaded object. They belong to the step of the effect, not to model handling, so they stay in the coroutine. Passing the monster id into the helper would tie model placement to master lookups for no benefit.

The behaviour has to stay identical, including the null case. If the load callback yields null, the current code still destroys the previous model and leaves nothing on display, while the unveiling text is still shown. The helper keeps that by destroying first and only adopting when the object is non-null. Hide still uses DestroyMonsterInstance unchanged, and the public setters and IsRare are untouched, so callers see no difference.

For example, with monsterIds of 101 and 205, the first pass shows 101 and the second destroys 101 and shows 205, both before and after the change. If 205 fails to load, 101 is destroyed and no model remains, as today. A test should check that after each tap exactly one model, or none, is parented under monsterParent with unit scale.

@@ -100,14 +100,7 @@
 			GameObject loaded = null;
 			yield return StartCoroutine(MonsterAssetFactory.LoadMonsterAssetTask(monsterId, (GameObject obj) => loaded = obj));
 
-			DestroyMonsterInstance();
-			monsterInstance = loaded;
-			if (monsterInstance != null)
-			{
-				monsterInstance.AdoptedChild(monsterParent);
-				monsterInstance.transform.localScale = Vector3.one;
-				monsterInstance.SetActive(true);
-			}
+			ReplaceMonsterInstance(loaded);
 
 			MonsterModelMaster master = PlayerManager.GetMonsterMaster(monsterId);
 			unveiling.Instance.SetActive(true);
@@ -134,6 +127,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the monster on display with the loaded one; null leaves nothing on display.
+	/// </summary>
+	private void ReplaceMonsterInstance(GameObject loaded)
+	{
+		DestroyMonsterInstance();
+		monsterInstance = loaded;
+		if (monsterInstance != null)
+		{
+			monsterInstance.AdoptedChild(monsterParent);
+			monsterInstance.transform.localScale = Vector3.one;
+			monsterInstance.SetActive(true);
+		}
+	}
+
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
 		StopAllCoroutines();
